HTML and CSV output of a report each carry their own copy of the same decisions: when to open the dataset, which representation leaves out charts or tables, and when a layout is fetched from the template. Nothing ties the copies together, so a change to one rule can easily reach only one output, and the two would then disagree about what the report contains. State each of these rules once and have both outputs follow it. Content, order, error behaviour and reuse of the dataset and layouts must stay exactly as they are.

The two renderers, `render` and `render_csv`, do the same work up to the point where something is actually written. Each casts `ReportTemplate` to `IReportStructure`, opens the dataset if `m_dataset` is still null, writes the summary, compares the representation with `table` before charts and with `chart` before tables, and fills `m_chartsLayout` or `m_layout` when they are null. Only the last call in each branch really differs: one layout call takes the HTML writer `w`, the other takes the stream `writer`.

The cost of this shows when a rule changes. The conditions are negative comparisons, so a value of the representation that should suppress charts has to be handled in both methods. If only the HTML side is changed, the CSV of the same report still contains the charts, and nothing in the code points at the omission. The only hint of a link is a comment in `render_csv` saying that it follows the same flow as `render`.

What belongs together is therefore the deciding and the fetching, not the writing. I want one place that opens the dataset, one that answers which charts layout is to be drawn, if any, one that says whether tables are wanted, and one that hands out the table layout. The renderers then keep their own sequence and their own output calls, which is the part that is specific to them.

I consider going further and merging the two methods into a single routine that receives the output as a parameter. That does not fit well here. The layouts offer separate `render` and `render_csv` methods with different writer types, and the HTML path also catches `NotEnoughDataException`, while the CSV path by its own comment neither buffers nor handles it. A shared routine would need a flag or a callback to keep those apart, and it would be harder to read than two short methods.

For charts, null already has a meaning today: the template may supply no charts layout, and then nothing is drawn. I can fold the representation check into the same answer, so `_getChartsLayout` returns null both for `table` and for a template without charts. The callers need a single null check, and both reasons for having no charts lead to the same result as before.

For tables I deliberately do not do the same. At present a null result from `getLayoutTemplate` is not tolerated: the following call on `m_layout` fails with a null reference. If a helper returned null for `chart` and the renderers skipped on null, a template that wrongly supplies no layout would quietly produce an empty report. So the question whether tables are wanted goes into `_showsTables`, and `_getLayout` is called only after a yes, with its result used unchecked. The asymmetry with charts is intended, and a comment on the helper says so.

Take a first HTML render with the representation set to `table`. Under the present lines the comparison with `table` is false, so `m_chartsLayout` stays null and the template is not asked for charts; the comparison with `chart` is true, so `m_layout` is fetched and rendered into `w`. Under the new lines `_getChartsLayout` returns null before it touches the template, the chart call is skipped, `_showsTables` returns true, and the same layout renders into the same `w`.

Now take a CSV run with `chart` on a template that does supply a charts layout. Today the layout is fetched, stored in `m_chartsLayout`, and its `render_csv` gets the stream and `m_state`; the table branch is not entered and `m_layout` stays null. With the helpers, `_getChartsLayout` fetches and stores the same object and returns it, `render_csv` is called with the same arguments, and `_showsTables` returns false, so `getLayoutTemplate` is still not called. Any third value of the representation passes both checks and gives charts first, then tables, in either version.

Timing matters as much as the conditions. The dataset has to be opened before the summary, and opening it gets the context itself as argument, so it may well set things on that context; data table templates do store the real period and the reliability there. I therefore keep the opening as an explicit step at the top of each renderer instead of hiding it behind a getter that opens on first use. The charts layout is likewise fetched after the summary, and the table layout only once the charts have been rendered.

The reuse rules carry over as well. The null checks on the three fields move into the helpers unchanged, so a dataset or layout obtained by an HTML render is reused by a later CSV run on the same context, and the other way round. One detail is easy to lose: a charts layout that comes back null is not remembered as absent, and the template is asked again on every render. `_getChartsLayout` keeps that, because it tests the field on each call and stores whatever it gets.

Error behaviour needs the same care. In the HTML renderer all the helper calls stay inside the `try`, so a `NotEnoughDataException` raised while opening the dataset or fetching a layout reaches the same `catch` as now. In the CSV renderer it still propagates. The conversion to `IReportStructure` also stays an `as` conversion: with a direct cast, a template that lacks the interface would raise an invalid cast instead of the null reference that occurs today when the result is used.

Since three helpers need that conversion, I give it a small private property, `StructTemplate`, next to `ReportTemplate`. It returns the same object under the other interface and holds no state. The alternative of passing the converted template into every helper would leave a local variable in both renderers, which is a piece of the repetition I want to be rid of.

Nothing changes for code that uses the context. The new members are all private, `render` and `render_csv` keep their signatures, and the `ReportTemplate` property is untouched. The existing remarks about which representation skips what, and about the charts layout being allowed to be null, would be out of place in the renderer once the checks move, so they go with the rules they describe. The comment in `render_csv` about following the same flow stays true.

A test should pin the behaviour down with a stub template that counts its calls. For `table`, `chart` and one other representation, it should compare which layouts are fetched and in what order they are rendered, for HTML and for CSV. It should then render twice on one context and check that the dataset is opened once, that a non-null layout is fetched once, and that a null charts layout is requested both times. A last case, with a null table layout and a representation other than `chart`, should still fail and not produce an empty report.

@@ -299,34 +299,20 @@
 			bool hideOutput = false;
 			
 			try {
-				IReportStructure structTemplate = ReportTemplate as IReportStructure;
-
-				if (m_dataset == null) {
-					m_dataset = structTemplate.getDatasetTemplate(AppContext.Model).openDataset(this);
-				}
+				_openDataset();
 
 				if(SummaryShowMode != SummaryMode.none)	{
 					_renderReportSummary(_writer);
 				}
 
-				// A table representation skips charts and a chart representation skips tables; any
-				// other value renders both, with charts first.
-				if (ParametersValues.Representation != Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.table) {
-					if (m_chartsLayout == null) {
-						m_chartsLayout = structTemplate.getChartsLayoutTemplate(AppContext.Model);
-					}
-					// The charts layout template may be null, in which case no charts are drawn;
-					// while it stays null it is fetched again on every render.
-					if (m_chartsLayout != null) {
-						m_chartsLayout.render(this, w, m_state);
-					}
-				}
-
-				if (ParametersValues.Representation != Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.chart) {
-					if (m_layout == null) {
-						m_layout = structTemplate.getLayoutTemplate(AppContext.Model);
-					}
-					m_layout.render(this, w, m_state);
+				// When both parts are shown, charts come first.
+				ChartsLayout chartsLayout = _getChartsLayout();
+				if (chartsLayout != null) {
+					chartsLayout.render(this, w, m_state);
+				}
+
+				if (_showsTables()) {
+					_getLayout().render(this, w, m_state);
 				}
 			} catch(NotEnoughDataException e) {
 				hideOutput = true;
@@ -348,30 +334,19 @@
 		{
 			// Follows the same flow as render, but writes directly to the stream, with no
 			// buffering and no handling of NotEnoughDataException.
-			IReportStructure structTemplate = ReportTemplate as IReportStructure;
-
-			if (m_dataset == null) {
-				m_dataset = structTemplate.getDatasetTemplate(AppContext.Model).openDataset(this);
-			}
+			_openDataset();
 
 			if (SummaryShowMode != SummaryMode.none) {
 				_renderReportSummary_csv(writer);
 			}
 
-			if (ParametersValues.Representation != Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.table) {
-				if (m_chartsLayout == null) {
-					m_chartsLayout = structTemplate.getChartsLayoutTemplate(AppContext.Model);
-				}
-				if (m_chartsLayout != null) {
-					m_chartsLayout.render_csv(this, writer, m_state);
-				}
-			}
-
-			if (ParametersValues.Representation != Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.chart) {
-				if (m_layout == null) {
-					m_layout = structTemplate.getLayoutTemplate(AppContext.Model);
-				}
-				m_layout.render_csv(this, writer, m_state);
+			ChartsLayout chartsLayout = _getChartsLayout();
+			if (chartsLayout != null) {
+				chartsLayout.render_csv(this, writer, m_state);
+			}
+
+			if (_showsTables()) {
+				_getLayout().render_csv(this, writer, m_state);
 			}
 		}
 
@@ -561,6 +536,51 @@
 			wr.WriteFullBeginTag("br");
 		}
 
+		/// <summary>
+		/// Opens the dataset on the first call; later calls keep the one already opened.
+		/// </summary>
+		private void _openDataset()
+		{
+			if (m_dataset == null) {
+				m_dataset = StructTemplate.getDatasetTemplate(AppContext.Model).openDataset(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no charts are to be drawn: the representation is table, or the
+		/// template has no charts layout. In the latter case the template is asked on every call.
+		/// </summary>
+		private ChartsLayout _getChartsLayout()
+		{
+			if (ParametersValues.Representation == Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.table) {
+				return null;
+			}
+			if (m_chartsLayout == null) {
+				m_chartsLayout = StructTemplate.getChartsLayoutTemplate(AppContext.Model);
+			}
+			return m_chartsLayout;
+		}
+
+		/// <summary>
+		/// Only a chart representation skips tables.
+		/// </summary>
+		private bool _showsTables()
+		{
+			return ParametersValues.Representation != Belronor.WiFiOwl.RepEngine.Templates.Parameters.Representation.chart;
+		}
+
+		/// <summary>
+		/// Unlike the charts layout, this one is required whenever tables are shown, so callers
+		/// ask _showsTables first and do not check the result for null.
+		/// </summary>
+		private Layout.Layout _getLayout()
+		{
+			if (m_layout == null) {
+				m_layout = StructTemplate.getLayoutTemplate(AppContext.Model);
+			}
+			return m_layout;
+		}
+
 		public void addToRecentlyRunList(string cat)
 		{
 			// Edits the document shared through RTIndex in memory and then writes it back to disk.
@@ -698,6 +718,14 @@
 		}
 
 		/// <summary>
+		/// The report template seen as the source of the dataset and layouts.
+		/// </summary>
+		private IReportStructure StructTemplate
+		{
+			get { return ReportTemplate as IReportStructure; }
+		}
+
+		/// <summary>
 		/// Реализация свойства IReportContext.Category
 		/// </summary>
 		public IRTCategory Category
